GetLibFormat turns a display string into an integer code, but nothing turns a code back. The codes restart for each setting, so 1 can mean Passive, Time Slot or something else. Unknown text silently becomes 0, which is also a real code.

Make it possible to get the display text for a code once the setting is known, and to check whether a text is a coded choice of that setting. Cover execution style, order events, strategy names, the FPTT/FTTP choices and final actions. Price choices share codes, so leave them out. Existing GetLibFormat results must not change.

The translation between what the user reads and what the definition stores runs one way only. GetLibFormat takes a display string and gives an integer, and the comment in the branch that returns 1 admits the consequence: Passive, Time Slot, Post and Xsite all land there, so a code cannot be turned back into a single string. Anything that holds a stored code and wants to show it has to keep its own copy of the mapping.

The cause is that the codes are numbered per setting while the method knows nothing about settings. A bare 1 is a perfectly good code for an execution style and an equally good one for an order event. The information needed to reverse it is not lost, it is simply never asked for. Once the caller says which setting the code belongs to, most of the ambiguity disappears.

There is a second gap with the same root. Text that matches no branch keeps the initial 0, and 0 is also the genuine code of Fixed among the strategies. The editor model assigns the result straight to AlgoVariant, and the plugin store joins it to an algo name after a dot, so a text that is not a coded strategy looks exactly like Fixed in both places. A caller has no means of asking first.

So I want a small enum, LibSetting, that names the settings, and two methods that take it. GetUIFormat goes from a setting and a code to the display string. IsSettingText says whether a text is one of the coded choices of a setting. Both answer the same question, which strings belong to which setting, so they can share one set of lists.

The obvious way to reverse a mapping is a second table from code to text. I decide against it, because the numbers would then live in two places and could drift apart unnoticed. Instead each setting has a list of display strings only, and GetUIFormat asks GetLibFormat for the code of each candidate until one equals the requested code. The numbers stay in GetLibFormat alone.

Using the position in the list as the code would be shorter and would work for the strategies, which run from 0 for Fixed to 16 for GRAB in declaration order. It breaks for the final actions, whose recognised codes are 0, 1, 2 and 9: Modify to Same-Lower would sit at position 3 and be reported under the wrong number. Comparing codes rather than positions handles the gap without padding, and reordering a list cannot change a result.

With an example: today a caller holding 1 for an execution style has nothing to call. With the new method, GetUIFormat(LibSetting.ExecStyle, 1) checks Aggressive, then Passive, whose code is 1, and returns "Passive". The same 1 with LibSetting.OrderEvent returns "Time Slot". Likewise 16 with LibSetting.Strategy walks to the end of the strategy list and returns "GRAB".

The other example is "Absolute". GetLibFormat does not test it, so it gives 0 today and still gives 0 afterwards, indistinguishable from "Fixed". IsSettingText(LibSetting.Strategy, "Absolute") returns false, while the same call with "Fixed" returns true. That is why STR_ABS must stay off the strategy list: putting it there would declare it a coded choice when it has no code of its own.

The final actions need the same care. Modify Mid, Modify Market Depth and Cancel NonTraded Orders are declared beside the others, but GetLibFormat does not recognise them, so each comes back as 0 like No Action. I list only the four that have a branch. Whether the unrecognised ones ought to have codes is a separate question, probably one for whoever defines the values on the receiving side, and I do not want to invent numbers here.

Price choices get no enum member. Post and Xsite share 1, so even with the setting known there is no single right answer, and returning whichever happens to be listed first would put a wrong label on the screen. Leaving them out is more honest than guessing. The comment on the enum says so, to stop someone adding a member later without noticing the collision.

The two price spread strings deserve a look, since they differ only by a trailing space and GetLibFormat gives 5 for the padded one and 6 for the plain one. The strategy list holds the plain STR_PSPREAD, so 6 returns "Price Spread" and 5 returns "MarketVolume". IsSettingText compares exactly, as an array search on strings does, so the padded text is not accepted as a strategy. No trimming happens anywhere, which keeps the distinction intact.

For a code that the setting does not have, such as 3 for an execution style or any negative number, GetUIFormat returns an empty string. None of the listed texts is empty, so the result is unmistakable and still safe to bind to a label. A null text passed to IsSettingText is just not found and yields false. An enum value cast from an undefined integer gets an empty list, so it produces the same two answers instead of an exception.

GetLibFormat itself keeps its signature and its final return, so the callers that pass it one string go on getting the same integers. I considered making it return a distinct value for unknown text, but callers assign that result directly to definition fields, and a new number there could end up in saved or transmitted data. A separate check lets a caller decide what to do before it converts. The lists are private, so nobody outside can alter their contents, and the new enum is consulted only inside these two methods. The opening comment calls GetLibFormat the only logic, so it has to be reworded, as does the remark in the branch for 1, which should point to the way back.

A test should pin the round trip: for every listed string, GetUIFormat applied to its own GetLibFormat code under the same setting returns that exact string. This catches both a string listed without a branch and two strings in one setting that collide, except where the unlisted code happens to be a lone 0. Beyond that I would fix 9 for the final actions, 3 for the execution style giving an empty string, "Absolute" being refused, and "Price Spread " with its space being refused as a strategy.

@@ -2,9 +2,10 @@
  * Holds the plugin's fixed values in one static class: identity and role keys, request and
  * subscription names, display strings for algo settings, preference keys, parameter slot indexes,
  * time formats and response codes. Nearly everything is a public const, so its value is copied
- * into every assembly that reads it, and changing one means rebuilding those callers too. The only
- * logic is GetLibFormat, which turns a display string back into a small integer code. The display
- * strings and that method therefore have to change together.
+ * into every assembly that reads it, and changing one means rebuilding those callers too. The
+ * logic is GetLibFormat, which turns a display string into a small integer code, and GetUIFormat
+ * and IsSettingText, which work the other way within one setting. The display strings, the
+ * *_TEXTS lists and GetLibFormat therefore have to change together.
  */
 using System;
 using System.Resources;
@@ -107,6 +108,20 @@
         public const string STR_FILL = "Fill";
         public const string STR_PAR_FILL = "Partial Fill";
         public const string STR_ORDACK = "Order Ack";
+
+        /// <summary>
+        /// Display strings per setting, searched by GetUIFormat and IsSettingText. Every string in
+        /// a *_TEXTS list must also be tested by GetLibFormat, which alone holds the codes.
+        /// </summary>
+        private static readonly string[] EXEC_STYLE_TEXTS =
+        {
+            STR_AGGRESSIVE, STR_PASSIVE, STR_NORMAL
+        };
+        private static readonly string[] ORDER_EVENT_TEXTS =
+        {
+            STR_IMMEDIATE, STR_TIMESLOT, STR_TICK, STR_TIMER,
+            STR_FILL, STR_PAR_FILL, STR_ORDACK
+        };
 
         /// <summary>
         /// GetLibFormat maps the strategy names to 0 (Fixed) up to 16 (GRAB) in declaration order.
@@ -131,6 +146,18 @@
         public const string STR_TWAPMIN = "TWAPMIN";
         public const string STR_FIXGRB = "Fixed-GRAB";
         public const string STR_GRAB = "GRAB";
+
+        /// <summary>
+        /// Strategy names that have a code. STR_ABS is left out because GetLibFormat does not test
+        /// it; listed here, it would pass as a second name for code 0.
+        /// </summary>
+        private static readonly string[] STRATEGY_TEXTS =
+        {
+            STR_FIXED, STR_BBQSQ, STR_TBQSQ, STR_VWAP, STR_TWAP, STR_POV_TRDVOL,
+            STR_PSPREAD, STR_TWAPOV, STR_PDS, STR_TWAPPRCRANGE, STR_FXBBQSQ,
+            STR_FXTBQSQ, STR_BLOCKDS, STR_TBERG, STR_TWAPMIN, STR_FIXGRB, STR_GRAB
+        };
+
         /// <summary>
         /// STR_PSPREAD2 differs from STR_PSPREAD only by its trailing space, and that space is what
         /// keeps them apart. GetLibFormat returns 5 for "Price Spread " and 6 for "Price Spread".
@@ -206,6 +233,20 @@
         public const string STR_FINAL_EXCLUPARTI = "Cancel NonTraded Orders";
         public const string STR_FINAL_SAMELOW = "Modify to Same-Lower";
 
+        /// <summary>
+        /// Only the final actions that GetLibFormat recognises. Their codes are 0, 1, 2 and 9, so
+        /// the position in the list is not the code.
+        /// </summary>
+        private static readonly string[] FINAL_ACTION_TEXTS =
+        {
+            STR_FINAL_NOACT, STR_FINAL_CANCEL, STR_FINAL_MOD, STR_FINAL_SAMELOW
+        };
+        private static readonly string[] FPTT_FTTP_TEXTS =
+        {
+            STR_FPTT, STR_FTTP, STR_HIGHER_THAN_TP, STR_LOWER_THAN_TP,
+            STR_FPTT_PERC, STR_FTTP_PERC
+        };
+
 
         // Constants to align with front UI
         public const string PLACE_ORD_EVENT = "Place Order Event";
@@ -413,6 +454,20 @@
             YesNo = 1,
             Numeric = 2,
             Text = 3
+        }
+
+        /// <summary>
+        /// Settings whose codes GetUIFormat can turn back into text. The price choices have no
+        /// member, because some of them share a code (Post and Xsite are both 1) and the text
+        /// could not be recovered even with the setting known.
+        /// </summary>
+        public enum LibSetting
+        {
+            ExecStyle,
+            OrderEvent,
+            Strategy,
+            FpttFttp,
+            FinalAction
         }
 
         /// <summary>
@@ -698,8 +753,8 @@
                     (strText == STR_FTTP))
 
             {
-                // Passive, Time Slot, Post and Xsite all land here, so a code cannot be turned
-                // back into a single string using this method.
+                // Passive, Time Slot, Post and Xsite all land here, so a code alone cannot be
+                // turned back into a single string; GetUIFormat asks for the setting as well.
                 iReturn = 1;
             }
             else if ((strText == STR_NORMAL) ||
@@ -791,5 +846,53 @@
             // Text that matched no branch keeps the initial 0.
             return iReturn;
         }
+
+        /// <summary>
+        /// Mapping for LibFormat back To UI String within one setting
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="iLibCode"></param>
+        /// <returns>Display string, or an empty string if the setting has no such code</returns>
+        public static string GetUIFormat(LibSetting setting, int iLibCode)
+        {
+            // Asking GetLibFormat for each candidate keeps the codes in that method only.
+            foreach (string strText in GetSettingTexts(setting))
+            {
+                if (GetLibFormat(strText) == iLibCode)
+                    return strText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a coded choice of the setting. GetLibFormat returns 0 both
+        /// for the first choice and for unknown text, so check here when the two must differ.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        public static bool IsSettingText(LibSetting setting, string strText)
+        {
+            return Array.IndexOf(GetSettingTexts(setting), strText) >= 0;
+        }
+
+        private static string[] GetSettingTexts(LibSetting setting)
+        {
+            switch (setting)
+            {
+                case LibSetting.ExecStyle:
+                    return EXEC_STYLE_TEXTS;
+                case LibSetting.OrderEvent:
+                    return ORDER_EVENT_TEXTS;
+                case LibSetting.Strategy:
+                    return STRATEGY_TEXTS;
+                case LibSetting.FpttFttp:
+                    return FPTT_FTTP_TEXTS;
+                case LibSetting.FinalAction:
+                    return FINAL_ACTION_TEXTS;
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
